The stock voucher file form loads and validates its row with roundabout code. Values are type-tested and then cast again, rows are fetched through an `as` cast that a reader cannot trust at a glance, the duplicate tax year check is a formatted filter string, and the two sign length checks are near copies that build a two-line message piece by piece. Please make these parts read directly and let the compiler check the column access. Users must see no difference: the same tax years offered, the same input rejected, in the same order, with the same message texts.

The form does a small job, but several of its steps are written in a way that hides what they do. In `SafeLoad` the collection of used tax years and the pick-up of the current row are hard to read, and in `OnValidate` the same is true of the combo value, the duplicate check and the length checks. None of these gives a wrong result that I can derive from the code. The problem is that each one needs more thought than its task deserves, and that the compiler checks less than it could.

The tax year query in `SafeLoad` is the least obvious one. `Select` on the table is declared to return `DataRow[]`, and the code turns that into `IEnumerable<StockDataSet.StockVoucherFileRow>` with `as`. This works only because a typed table creates the array with its own row type at run time. If that were not so, `as` would give null and the query would fail with an exception that says nothing about the cast. `Cast<StockDataSet.StockVoucherFileRow>()` states the intent directly, and it works for either run-time array type as long as the rows are typed.

That query is also lazy, and it is enumerated once by `Any()` and again by `ToArray()`. The cost is trivial, but a reader has to check that both passes see the same rows. Building the `int[]` once and testing its `Length` removes the question. `string.Join` already receives an `int[]` today, so the same overload is chosen and the filter text cannot change.

The duplicate check needs the same set of rows, namely those with `DataViewRowState.CurrentRows`, but it narrows them with a formatted expression, "Id <> {0} AND TaxYearId = {1}". The column names in that string are invisible to the compiler, so a renamed column would surface only when somebody saves. With the typed rows available from one small private method, `Any` with a lambda expresses the same condition, and both properties are checked at compile time.

I considered keeping the filter string, because it has one property that the typed comparison lacks: a row with a null `TaxYearId` simply does not match, while the typed property would probably throw. I think the typed form is safe. `SafeLoad` already reads `TaxYearId` from every current row without a null test when a record is new, and `OnValidate` reads it from the edited row in the same way, whereas the signs do get an `IsVoucherSignNull()` test. The column is therefore probably declared as not nullable, but that is worth confirming in the data set definition.

There is a related detail about evaluation order. Today `mStockVoucherFileRow.Id` and `mStockVoucherFileRow.TaxYearId` are read once, before any other row is looked at. If I put them inside the lambda, `TaxYearId` would be read only when a row with another `Id` exists, so a failing read could go unnoticed for the first voucher file. Reading both into locals before the query keeps the present timing, and it also makes the lambda shorter.

The two length checks are the largest block. They differ only in the column and the sign that they read, yet each repeats the limit test, the null handling, a `StringBuilder` for two lines of text, and the throw. A private static method that takes the sign and the limit can hold the rule once. The call sites pass an empty string for a null sign, which has length 0, just as the present conditional expression supplies 0. The rule that a limit of zero or less skips the check moves into that method together with its comment.

The message has to stay identical. `AppendLine` adds `Environment.NewLine` after `CMessageBox.MsgErrSave`, and the formatted text follows without a trailing line break, so plain concatenation with `Environment.NewLine` gives the same string. This needs `using System;`, and `using System.Text;` can go because `StringBuilder` is no longer used. Both checks currently format `LocalText.MsgWarMaxVoucherSign`, even for the delivery note sign. That may or may not be intended, but a different text would be a visible change, so the shared method keeps this one for both.

The two remaining spots are a type test followed by a second cast of the same expression. For the combo, `as int?` with `?? 0` gives the integer when `EditValue` holds one and 0 for anything else, including null and `DBNull`, which is exactly what the five present lines do. For the binding source, one `as DataRowView` stored in a local replaces two reads of `Current`. The row itself gets a direct cast, because a view over the voucher file table should only ever deliver that row type, and a mismatch should fail there and not later as a null reference.

As an example for loading, take a new record while the current rows use tax years 3 and 5. The present lines enumerate the query, find that it is not empty, enumerate it again and set the filter to "Id NOT IN (3,5)". The new lines build the array with 3 and 5, see that its length is 2, and set the same filter text. With no current rows, both versions leave the filter alone, and `AddNew` runs in either case.

As an example for validation, suppose that the voucher sign column has a `MaxLength` of 2 and the row holds the sign "ABC". Today 3 is greater than 2, so the message consists of the save error, a line break and the warning formatted with 2. The new method compares the same 3 with the same 2 and throws `InvalidValueException` with the same string. A sign of "AB" passes in both versions, because the comparison is strictly greater. If both signs are too long, the voucher sign is still reported first, and the duplicate tax year is still reported before either of them.

For callers nothing moves. `StockCXDialog` creates the form inside a `using` statement with an id and a copy of the stock data set, and that constructor is not involved. The new methods are private, so they add nothing to what other code can depend on. The `Id` is still read back from the row only after all checks have passed, so a rejected input does not reach that assignment.

Tests should pin down the behaviour at the borders. For loading, that means the filter text with zero, one and two used tax years, with a deleted row that must not count. For validation, I would cover another row with the same `TaxYearId`, the edited row alone with its own `TaxYearId`, a sign exactly at the limit and one character above it, a null sign, and a column without a positive limit. The exact message string, including its line break, deserves an assertion for both signs, because that is where a rewrite like this could most easily drift.

@@ -4,10 +4,10 @@
  * adds the row, and OnValidate fills derived fields and rejects duplicate or too-long input by
  * throwing InvalidValueException. Both methods share the cached stock and voucher-file rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Jalsanex.Base;
 using Jalsanex.Custom;
 using Jalsanex.Util;
@@ -49,12 +49,11 @@
 				// years 3 and 5 are taken, the filter becomes "Id NOT IN (3,5)".
 				if (IsNewRec)
 				{
-					IEnumerable<int> taxYearIds = from stockVoucherFile in stockDataSet.StockVoucherFile.Select(null, null, DataViewRowState.CurrentRows) as IEnumerable<StockDataSet.StockVoucherFileRow>
-												  select stockVoucherFile.TaxYearId;
-					if (taxYearIds.Any())
+					int[] taxYearIds = (from stockVoucherFile in CurrentStockVoucherFileRows()
+										select stockVoucherFile.TaxYearId).ToArray();
+					if (taxYearIds.Length > 0)
 					{
-						string selectList = string.Join(",", taxYearIds.ToArray());
-						taxYearBindingSource.Filter = string.Format("Id NOT IN ({0})", selectList);
+						taxYearBindingSource.Filter = string.Format("Id NOT IN ({0})", string.Join(",", taxYearIds));
 					}
 					stockVoucherFileBindingSource.AddNew();
 				}
@@ -63,9 +62,10 @@
 					stockVoucherFileBindingSource.Position =
 						stockVoucherFileBindingSource.Find(stockDataSet.StockVoucherFile.IdColumn.ColumnName, Id);
 				}
-				if (stockVoucherFileBindingSource.Current is DataRowView)
+				DataRowView currentView = stockVoucherFileBindingSource.Current as DataRowView;
+				if (currentView != null)
 				{
-					mStockVoucherFileRow = (((stockVoucherFileBindingSource.Current as DataRowView).Row) as StockDataSet.StockVoucherFileRow);
+					mStockVoucherFileRow = (StockDataSet.StockVoucherFileRow)currentView.Row;
 				}
 			}
 		}
@@ -73,11 +73,7 @@
 		protected override void OnValidate()
 		{
 			{
-				int taxYearId = 0;
-				if (taxYearCombo.EditValue is int)
-				{
-					taxYearId = (int)taxYearCombo.EditValue;
-				}
+				int taxYearId = (taxYearCombo.EditValue as int?) ?? 0;
 				StockDataSet.TaxYearRow taxYearRow = stockDataSet.TaxYear.FindById(taxYearId);
 				if (taxYearRow != null)
 				{
@@ -94,40 +90,41 @@
 				// Ends the edit first so the duplicate and length checks read the values just
 				// typed.
 				Jalsanex.Custom.BindingSourceHelper.EndEditBinding(stockVoucherFileBindingSource);
-				string whereExpression
-					= string.Format("Id <> {0} AND TaxYearId = {1}", mStockVoucherFileRow.Id, mStockVoucherFileRow.TaxYearId);
-				DataRow[] dataRows = stockDataSet.StockVoucherFile.Select(whereExpression, null, DataViewRowState.CurrentRows);
-				if (dataRows.Length > 0)
+				int rowId = mStockVoucherFileRow.Id;
+				int rowTaxYearId = mStockVoucherFileRow.TaxYearId;
+				if (CurrentStockVoucherFileRows().Any(stockVoucherFile =>
+					stockVoucherFile.Id != rowId && stockVoucherFile.TaxYearId == rowTaxYearId))
 				{
 					throw new InvalidValueException(LocalText.MsgErrStockVoucherFileDuplicate);
 				}
-				// A MaxLength of zero or less skips the check.
-				int maxVoucherSign = stockDataSet.StockVoucherFile.VoucherSignColumn.MaxLength;
-				int maxDeliveryNoteSign = stockDataSet.StockVoucherFile.DeliveryNoteSignColumn.MaxLength;
-				if (maxVoucherSign > 0)
-				{
-					if ((mStockVoucherFileRow.IsVoucherSignNull() ? 0 : mStockVoucherFileRow.VoucherSign.Length) > maxVoucherSign)
-					{
-						StringBuilder warMessage = new StringBuilder();
-						warMessage.AppendLine(CMessageBox.MsgErrSave);
-						warMessage.Append(string.Format(LocalText.MsgWarMaxVoucherSign, maxVoucherSign));
-						throw new InvalidValueException(warMessage.ToString());
-					}
-				}
-				if (maxDeliveryNoteSign > 0)
-				{
-					if ((mStockVoucherFileRow.IsDeliveryNoteSignNull() ? 0 : mStockVoucherFileRow.DeliveryNoteSign.Length) > maxDeliveryNoteSign)
-					{
-						StringBuilder warMessage = new StringBuilder();
-						warMessage.AppendLine(CMessageBox.MsgErrSave);
-						warMessage.Append(string.Format(LocalText.MsgWarMaxVoucherSign, maxDeliveryNoteSign));
-						throw new InvalidValueException(warMessage.ToString());
-					}
-				}
+				CheckSignLength(
+					mStockVoucherFileRow.IsVoucherSignNull() ? string.Empty : mStockVoucherFileRow.VoucherSign,
+					stockDataSet.StockVoucherFile.VoucherSignColumn.MaxLength);
+				CheckSignLength(
+					mStockVoucherFileRow.IsDeliveryNoteSignNull() ? string.Empty : mStockVoucherFileRow.DeliveryNoteSign,
+					stockDataSet.StockVoucherFile.DeliveryNoteSignColumn.MaxLength);
 				// Reads the Id back from the row, so a new record reports the Id the data set gave
 				// it.
 				Id = mStockVoucherFileRow.Id;
 			}
 		}
+
+		// The voucher-file rows of the data set without the deleted ones.
+		private IEnumerable<StockDataSet.StockVoucherFileRow> CurrentStockVoucherFileRows()
+		{
+			return stockDataSet.StockVoucherFile.Select(null, null, DataViewRowState.CurrentRows)
+				.Cast<StockDataSet.StockVoucherFileRow>();
+		}
+
+		private static void CheckSignLength(string sign, int maxLength)
+		{
+			// A MaxLength of zero or less skips the check.
+			if (maxLength > 0 && sign.Length > maxLength)
+			{
+				throw new InvalidValueException(
+					CMessageBox.MsgErrSave + Environment.NewLine
+					+ string.Format(LocalText.MsgWarMaxVoucherSign, maxLength));
+			}
+		}
 	}
 }
